The buttons in the menu strip do not go back to their normal look. Once the pointer has been over a button, its hover picture stays after the pointer moves to the neighbouring button or leaves the strip, and a pressed picture can stick in the same way. Several buttons can then look active at once, so the strip misleads the user about what is under the pointer. A button that is neither hovered nor pressed should show its normal picture again as soon as that is the case. Hover, press, tooltip and click behaviour should otherwise stay as it is.

Each button carries two things that ought to agree: a MouseStatus and a CurrentImage. On the way in, the handlers keep them together. A press stores ClickImage with MouseStatus.Click, and a hover stores OverImage with MouseStatus.Move. On the way out they do not. All three places that return a button to MouseStatus.None assign the status and invalidate the button's rectangle, but none of them touches CurrentImage. The repaint therefore happens, with the old picture still in place.

This rests on two things outside these handlers. Painting probably draws whatever CurrentImage holds, and assigning MouseStatus probably does not swap the picture inside ButtonObject. The second is worth checking, but the handlers set the image by hand for Click and Move, which makes little sense if the status did it for them. Even if it did, setting the normal image explicitly on the way to None would be harmless.

Take two neighbouring buttons, A and B, both at rest. The pointer enters A, so A holds OverImage and Move. It then slides onto B. Today the else branch in the move handler sees that A is not None, sets it to None and invalidates it, yet A still holds OverImage. B gets OverImage too, so both look hovered. With the change, A ends with NormalImage and None while B has OverImage and Move, and only B looks hovered.

The pressed case goes the same way. Suppose A holds ClickImage and Click, and the pointer leaves the control. OnMouseLeave finds a status other than None and resets it, but the picture remains ClickImage, so the button looks held down with nobody on it. Afterwards it holds NormalImage and None. The press handler has the matching gap: pressing B resets A to None but leaves A with whatever picture it had, which matters when a press arrives without a hover move in between, as touch input may produce.

The smallest cure is to assign NormalImage next to each of the three resets. I prefer to route every status change through one private method, SetButtonStatus, which picks the image from the status, stores both and invalidates the button's area. The fault exists because the pairing is written out by hand at five spots and forgotten at three of them. With one method, no handler can set a status without its picture. Choosing the picture at paint time from the status would also work, but it would make CurrentImage pointless and would override any image that other code may assign through the ButtonObject.

The conditions around the calls stay where they are. The hover branch still acts only when the status is not already Move, so the over image and the tooltip are applied once per entry, and the tooltip code after it keeps its text, position and duration. The two leaving branches still act only when the status is not None, so moving across empty space causes no repeated invalidation. The press handler still resets every button that is not under the pointer, hidden ones included; a hidden button now gets its normal image as well, which is what it should show if it becomes visible later.

Callers should notice only the picture. The view container subscribes to OnButtonClick, and neither the event nor its arguments change. The status values and the moments at which they are set are the same as today, so anything that depends on Click still being in force at release should behave as before. The comment on the move handler says that leaving a button only resets its status; that becomes false, so it has to say that the normal image comes back.

A test should drive the handlers with mouse events and look at the image held by each button. It should cover moving from A to B, leaving the control from both the hovered and the pressed state, and pressing B while A is still hovered, expecting NormalImage on A each time. It should also confirm that entering a button still gives OverImage, that pressing gives ClickImage, and that a second move inside the same button does not show the tooltip again.

@@ -82,15 +82,12 @@
 					{
 						if (ButtonObjectArea(item.Key).Contains(e.X, e.Y))
 						{
-							item.Value.CurrentImage = item.Value.ClickImage;
-							item.Value.MouseStatus = MouseStatus.Click;
-							this.Invalidate(ButtonObjectArea(item.Key));
+							SetButtonStatus(item.Key, item.Value, MouseStatus.Click);
 							continue;
 						}
 					}
 
-					item.Value.MouseStatus = MouseStatus.None;
-					this.Invalidate(ButtonObjectArea(item.Key));
+					SetButtonStatus(item.Key, item.Value, MouseStatus.None);
 				}
 			}
 
@@ -101,7 +98,7 @@
 		/// <summary>
 		/// Hover logic runs only while no mouse button is held. The over image and the tooltip (10
 		/// px below the button, 1000 ms) are applied once, on the change to Move. Leaving a button
-		/// only resets its status.
+		/// resets its status and puts its normal image back.
 		/// </summary>
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
@@ -116,9 +113,7 @@
 						{
 							if (item.Value.MouseStatus != MouseStatus.Move)
 							{
-								item.Value.CurrentImage = item.Value.OverImage;
-								item.Value.MouseStatus = MouseStatus.Move;
-								this.Invalidate(ButtonObjectArea(item.Key));
+								SetButtonStatus(item.Key, item.Value, MouseStatus.Move);
 
 								if (item.Value.ToolTip.Length > 0)
 								{
@@ -130,8 +125,7 @@
 						{
 							if (item.Value.MouseStatus != MouseStatus.None)
 							{
-								item.Value.MouseStatus = MouseStatus.None;
-								this.Invalidate(ButtonObjectArea(item.Key));
+								SetButtonStatus(item.Key, item.Value, MouseStatus.None);
 							}
 						}
 					}
@@ -174,12 +168,34 @@
 			{
 				if (item.Value.MouseStatus != MouseStatus.None)
 				{
-					item.Value.MouseStatus = MouseStatus.None;
-					this.Invalidate(ButtonObjectArea(item.Key));
+					SetButtonStatus(item.Key, item.Value, MouseStatus.None);
 				}
 			}
 
 			base.OnMouseLeave(e);
+		}
+
+		/// <summary>
+		/// Every status change goes through here. The image is chosen from the status, so the two
+		/// cannot drift apart, and only that button's rectangle is invalidated.
+		/// </summary>
+		private void SetButtonStatus(string key, ButtonObject button, MouseStatus status)
+		{
+			switch (status)
+			{
+				case MouseStatus.Click:
+					button.CurrentImage = button.ClickImage;
+					break;
+				case MouseStatus.Move:
+					button.CurrentImage = button.OverImage;
+					break;
+				default:
+					button.CurrentImage = button.NormalImage;
+					break;
+			}
+
+			button.MouseStatus = status;
+			this.Invalidate(ButtonObjectArea(key));
 		}
 
 
